When a connection is made, the templates, views, reports, user views and plugins keep syncing in the background on the token that was handed to Connect. Nothing else can stop that work. If the user disconnects, changes password or connects again, the old background sync keeps running against a session that has already been dropped. A caller that passed a token that can never be cancelled has no way to end it at all.

Disconnecting, and starting a new connection, should stop any background folder sync left over from the previous connection. Cancelling the connect token must still stop everything as it does today.

Today DoConnect awaits DoSyncRequired for images and meta tags, then raises SyncRequestEvent with the connect token wrapped in SyncRequestEventArgs. The handler registered in the constructor hands that token to DoSyncRemaining inside an un-awaited Task.Run. So the background sync for Templates, Views, Reports, the user's view folder and the plugins folder only ever listens to the token the caller gave Connect. Disconnect clears files, logs out and calls webDavHelper.Disconnect in its finally block, but it has no handle on that sync. ChangePassword is different: it reconnects with new CancellationToken() but with doSync false, so it starts no background sync, while a caller connecting with CancellationToken.None starts one on a token that can never be cancelled. In that case the remaining-folder sync cannot be stopped by anything, and it carries on after the session it belongs to has been torn down.

The natural fix is to give the background sync its own CancellationTokenSource, linked to the connect token. Cancelling the caller's token still propagates exactly as before, and the service can now cancel the background part on its own. I keep the required sync on the plain connect token, because that part is awaited inside Connect and already ends before Connect returns, so the caller controls it directly.

One alternative the code suggests is to reuse webDavHelper.IsConnected as a stop signal inside the sync. That flag lives in the shared helper, though, and SyncFolder is called with a token only. Threading a token is the mechanism the sync already honours, for example in SyncPluginsFolder's check before publishing PluginsSyncFinished. Another alternative is cancelling only on the logout path of Disconnect. But webDavHelper.Disconnect runs in the finally block for both values of logoutNeeded, so the session is gone either way, and the sync should stop either way.

The source has a lifetime problem that the design has to settle. If Disconnect both cancelled and disposed the source, SyncFolder calls still in flight could touch a disposed source. On .NET Framework, registering on a token whose source is disposed can throw. So the rule is this: the background task owns disposal, and the field only lends the source to whoever wants to cancel it. The handler now takes args.Source, reads its token up front, and in a finally around DoSyncRemaining calls a release helper. That helper clears backgroundSyncSource under backgroundSyncLock only if the field still holds this same source, and then disposes it. StopBackgroundSync cancels and nulls the field under the same lock. Since cancelling only ever happens under the lock on a source still in the field, and a source leaves the field before it is disposed, Cancel is never called on a disposed source.

DoConnect also has to replace the field when it starts a new background sync. Under the lock it cancels whatever is there and stores the new linked source. This covers a reconnect where webDavHelper.IsConnected was already false, so Disconnect was not called, yet a previous sync was still running. When Disconnect is called first, the field is already null and the extra cancel is a no-op.

Disconnect cancels at the very start of its try block, before the preference load, the checkout search and the server logout. That keeps the sync from racing with the logout request. If cancelling somehow threw, the finally block still drops the local session as before. ChangePassword calls Disconnect(false), so a password change now stops the background sync left from the last connect. Its reconnect runs with doSync false, so nothing restarts it. I make the comment there say so. Connect's summary currently says the same token is used for the background sync, which becomes false, so I reword it. SyncRequestEventArgs changes from carrying a token to carrying the source, and since the class is private and only DoConnect and the constructor's handler touch it, nothing outside notices.

Take a worked case. A caller connects with CancellationToken.None and the required sync succeeds. Under the present code the Templates, Views, Reports, user view and Plugins syncs receive CancellationToken.None, and a later Disconnect() leaves them running. SyncPluginsFolder then sees IsCancellationRequested as false and publishes PluginsSyncFinished for a session that no longer exists. Under the new code they receive the linked source's token. Disconnect() sets it so IsCancellationRequested is true, and if SyncPluginsFolder reaches its final check it returns without publishing. The caller's token stays uncancelled.

A second case: a caller connects with a token from its own source and cancels it during the background sync. Today DoSyncRemaining's token flips to cancelled. With the linked source it flips too, because CreateLinkedTokenSource propagates the cancellation. Behaviour for that path is unchanged, and the release helper disposes the linked source once the tasks settle.

Edge cases follow. If DoConnect returns early on one of its cancellation checks, or DoSyncRequired throws, no source is created and the field is untouched. If SyncRequestEvent had no subscriber, the source would never be disposed. But the constructor always subscribes, so that cannot occur for this class. Plugin store handling depends on how SyncFolder reacts to a cancelled token. If it throws, the AddIns.store restore is skipped and the temp copy stays, which is probably the same as when the connect token is cancelled today. Cancel runs registered callbacks synchronously while the lock is held. Those callbacks come from the sync code and do not take backgroundSyncLock, so this should not deadlock.

Nothing in the public surface changes. IClientService keeps Connect, Disconnect, ChangePassword, TestConnection and CheckIfConnected with the same signatures, the registration of ClientService in the service container is unaffected, and no exception or message text changes. The observable difference is only that background syncing stops on Disconnect, on ChangePassword's internal disconnect and on a fresh connect.

A test should connect with doSync on through a fake WebDavHelper whose SyncFolder captures the token it receives. It should then call Disconnect and assert that the token captured for Templates is cancelled while the caller's token is not. It should also assert that PluginsSyncFinished is not published after the cancel. A second test should connect twice without an intervening Disconnect, with IsConnected reporting false, and check that the first background token is cancelled once the second connect starts its sync. A third should confirm that cancelling the caller's own token still cancels the background token through the link.

@@ -42,6 +42,13 @@
         /// </summary>
         private readonly WebDavHelper webDavHelper;
 
+        /// <summary>
+        /// Source of the remaining-folder sync started by the last connect. It is set, cancelled
+        /// and cleared only under backgroundSyncLock, and disposed by the sync itself when it ends.
+        /// </summary>
+        private readonly object backgroundSyncLock = new object();
+        private CancellationTokenSource backgroundSyncSource;
+
         private readonly IClientFactory factory;
         private readonly IContext context;
         private readonly IConnectionHelper connectionHelper;
@@ -70,12 +77,22 @@
             this.messageHub = messageHub;
 
             // Subscribed once per instance. Task.Run is not awaited, so the raising call returns
-            // at once, and errors from DoSyncRemaining never reach the connect caller.
+            // at once, and errors from DoSyncRemaining never reach the connect caller. The source
+            // in the arguments is released once the sync ends, however it ends.
             SyncRequestEvent += (_, args) =>
             {
+                var source = args.Source;
+                var token = source.Token;
                 Task.Run(async () =>
                 {
-                    await DoSyncRemaining(args.Token);
+                    try
+                    {
+                        await DoSyncRemaining(token);
+                    }
+                    finally
+                    {
+                        ReleaseBackgroundSync(source);
+                    }
                 });
             };
         }
@@ -90,11 +107,14 @@
 
         private class SyncRequestEventArgs : EventArgs
         {
-            public CancellationToken Token { get; }
-
-            public SyncRequestEventArgs(CancellationToken token)
-            {
-                Token = token;
+            /// <summary>
+            /// Linked to the connect token and also cancelled by Disconnect or by the next connect.
+            /// </summary>
+            public CancellationTokenSource Source { get; }
+
+            public SyncRequestEventArgs(CancellationTokenSource source)
+            {
+                Source = source;
             }
         }
 
@@ -173,6 +193,8 @@
             newOptions.Password = newPassword;
             // The session of the old password is dropped without a logout, then the client
             // reconnects with the new password; no sync is run and this step cannot be cancelled.
+            // Dropping the session also stops any remaining-folder sync left from the last
+            // connect, and it is not restarted here.
             await Disconnect(false);
             await DoConnect(newOptions, false, new CancellationToken());
         }
@@ -238,7 +260,17 @@
                         // views, reports, user views and plugins are left to the event handler.
                         await DoSyncRequired(cancellationToken);
 
-                        SyncRequestEvent?.Invoke(this, new SyncRequestEventArgs(cancellationToken));
+                        // The background sync gets its own source, linked to the connect token, so
+                        // Disconnect can stop it without the caller cancelling the connect token.
+                        // A sync still running from an earlier connect is cancelled here.
+                        var syncSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                        lock (backgroundSyncLock)
+                        {
+                            backgroundSyncSource?.Cancel();
+                            backgroundSyncSource = syncSource;
+                        }
+
+                        SyncRequestEvent?.Invoke(this, new SyncRequestEventArgs(syncSource));
                     }
 
                     // Each server message is shown once, according to its type. Types outside the
@@ -301,6 +333,35 @@
         }
 
         /// <summary>
+        /// Cancels the remaining-folder sync of the last connect, if one is running, and forgets
+        /// it. The running sync still disposes its own source when it ends.
+        /// </summary>
+        private void StopBackgroundSync()
+        {
+            lock (backgroundSyncLock)
+            {
+                backgroundSyncSource?.Cancel();
+                backgroundSyncSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when a remaining-folder sync ends. Clears the field only if it still holds this
+        /// source, then disposes it. Cancelling happens under the same lock, so a source is never
+        /// cancelled after it is disposed.
+        /// </summary>
+        private void ReleaseBackgroundSync(CancellationTokenSource source)
+        {
+            lock (backgroundSyncLock)
+            {
+                if (ReferenceEquals(backgroundSyncSource, source))
+                { backgroundSyncSource = null; }
+            }
+
+            source.Dispose();
+        }
+
+        /// <summary>
         /// Keeps the local AddIns.store file through a plugin folder sync. It is copied to a temp
         /// folder first and copied back afterwards, so the sync cannot replace it.
         /// </summary>
@@ -348,8 +409,9 @@
         }
 
         /// <summary>
-        /// Uses the same token for connecting, for the required sync and for the background sync
-        /// started by the event.
+        /// Uses the same token for connecting and for the required sync. The background sync
+        /// started by the event runs on a source linked to that token, so cancelling the token
+        /// still stops everything, and Disconnect or the next connect stops the background part.
         /// </summary>
         public async Task Connect(ConnectionOptions options, CancellationToken cancellationToken)
         {
@@ -405,12 +467,15 @@
 
         /// <summary>
         /// With logoutNeeded false, it skips the file cleanup and the server logout and only drops
-        /// the local session, as ChangePassword does.
+        /// the local session, as ChangePassword does. In both cases it first cancels any
+        /// remaining-folder sync still running from the last connect.
         /// </summary>
         public async Task Disconnect(bool logoutNeeded = true)
         {
             try
             {
+                StopBackgroundSync();
+
                 if (logoutNeeded)
                 {
                     var preferences = await preferencesHelper.Load();
